The test fixture can only drive the single client it builds in its constructor. Two COM clients talking to one application server at the same time are never exercised. So nothing checks that each client keeps its own session, meaning its own login and its own assigned company. Nothing checks either that packets stored through one client can be read through another. A client that shares or leaks session state would pass every current test. The fixture should let a test open extra clients against the same stand-in and close them cleanly when the test ends.

Today each test gets one `AppServerClient`, created as a field initializer and pointed at the stand-in host in the constructor with `Set_Appserver("localhost", puerto.ToString())`. `proveedor` is the same object seen through `Midas.IAppServer`. The `Login` helper always logs in through `cliente`. `Dispose` only aborts the host. Every assertion about sessions is therefore made from the point of view of one client.

The comments already describe two facts about the stand-in that only matter when more than one client is involved. One says the company is kept per session. Another says the packet dictionary is static and survives even a new host. The reconnection test shows the first fact indirectly: a reconnected client lands in a fresh session and `EjecutarSQL` answers `{null, "SELECT 1"}`. The second fact is only shown across a host restart. Neither is checked for two live clients side by side, which is what a COM server sees in real use.

I want the fixture itself to support extra clients. Each test could simply write `new AppServerClient()` the way the `Set_Appserver` test does with `otro`, but that client is never disposed. Its channel and session would stay open until the host is aborted. I prefer a small helper, `NuevoCliente`, that builds a client, points it at `puerto`, and records it in a list. `Dispose` then closes those clients before the host goes away. This keeps the test bodies short and makes cleanup automatic.

In `Dispose` the order matters. The extra clients are disposed first so their sessions end while the host is still up. `host.Abort()` moves into a `finally` so the host is always torn down, even if disposing a client throws. The existing comment about `Abort` acting on the latest host stays true, so it moves along with the call. Disposing a client that already called `Set_Appserver` should simply close its channel, which is what `Dispose_cierra_el_canal...` relies on. The new tests never lose the connection, so no extra client is disposed over a faulted channel.

`Login` gets an optional client parameter that defaults to `null` and falls back to `cliente`. Every existing call such as `Login("ana")` compiles and behaves exactly as before. A test can also log in through a second client and see its own `datos`. The comment about the stored user and password being replayed stays accurate, because the replay still concerns whichever client made the login.

The first new case opens two extra clients. It logs in as "ana" on `cliente` and as "luis" on the second. It assigns "E01" through `cliente` and "E02" through the second, then runs `EjecutarSQL` on each. Under the per-session rule, `cliente` must answer `{"E01", "SELECT 1"}` and the second client `{"E02", "SELECT 2"}`. The third client never assigned a company and must answer `{null, "SELECT 3"}`, matching the null that the reconnection test already expects for a fresh session. If the stand-in or the client ever shared one session between instances, the first assertion would show "E02" instead of "E01". The login check pins that the second client's `datos` is `{"luis"}`, the same echo of the user that `ProgramLogin_devuelve...` expects for "ana".

The second new case stores packet `{4, 5}` under "Compartido" through `proveedor`. It then reads it through another client seen as `Midas.IAppServer`, with `Params` set to `DBNull.Value` and `MaxRecords` of -1, the same shape the reconnection test uses. The read must return `{4, 5}`, and that client's `AS_GetProviderNames` must contain "Compartido". I use `Contains` rather than equality for the names because other tests leave their own providers in the static dictionary, as the existing comment notes.

I am deliberately not asserting `cuenta` in the shared-packet test. The existing test shows `cuenta` equal to 1 for a single stored packet. Whether that number depends on the packet or on the session is not something these lines settle, and the point of this case is the sharing, not the count. The provider name "Compartido" is new, so it cannot collide with packets stored elsewhere under "Clientes" or "Reconexion".

Test parallelization is already disabled for the assembly, and each test still gets its own port from `PuertoLibre`. Extra clients therefore never reach another test's host. The list of extra clients is a readonly field, created fresh per test instance like the other fields, so nothing carries over between tests.

The only new import is `System.Collections.Generic` for the list. No existing check is dropped or loosened. The `Login` signature changes only by gaining an optional parameter, so every existing call site behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,10 @@
         private readonly int puerto = PuertoLibre();
         private readonly AppServerClient cliente = new AppServerClient();
         /// <summary>
+        /// Extra clients opened by NuevoCliente on the same host; Dispose closes them.
+        /// </summary>
+        private readonly List<AppServerClient> otros = new List<AppServerClient>();
+        /// <summary>
         /// Same object as cliente, seen through the Midas interface; it is assigned in the
         /// constructor.
         /// </summary>
@@ -47,9 +52,20 @@
 
         public void Dispose()
         {
-            // Abort drops open sessions at once and acts on the latest host, including one
-            // reopened by PerderConexion.
-            host.Abort();
+            try
+            {
+                // Extra clients are closed first, so their sessions end while the host is up.
+                foreach (AppServerClient otro in otros)
+                {
+                    otro.Dispose();
+                }
+            }
+            finally
+            {
+                // Abort drops open sessions at once and acts on the latest host, including one
+                // reopened by PerderConexion.
+                host.Abort();
+            }
         }
 
         private static int PuertoLibre()
@@ -63,11 +79,22 @@
             return numero;
         }
 
-        private int Login(string usuario)
+        /// <summary>
+        /// A further client on the same host, with a session of its own; Dispose closes it.
+        /// </summary>
+        private AppServerClient NuevoCliente()
+        {
+            AppServerClient otro = new AppServerClient();
+            otros.Add(otro);
+            otro.Set_Appserver("localhost", puerto.ToString());
+            return otro;
+        }
+
+        private int Login(string usuario, AppServerClient otro = null)
         {
             // The stored user and password are what the reconnection tests later see replayed as
             // ProgramLogin({"ana", "clave"}).
-            return cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+            return (otro ?? cliente).ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
         }
 
         /// <summary>
@@ -295,5 +322,37 @@
             cliente.Dispose();
             Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => cliente.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void Cada_cliente_tiene_su_propia_sesion()
+        {
+            // Clients on the same host keep their own login and company; one that assigned none
+            // sees null as the company.
+            AppServerClient otro = NuevoCliente();
+            AppServerClient tercero = NuevoCliente();
+            Assert.Equal(0, Login("ana"));
+            Assert.Equal(0, Login("luis", otro));
+            Assert.Equal(new object[] { "luis" }, datos);
+            cliente.AsignaEmpresa(new object[] { "E01" });
+            otro.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "E01", "SELECT 1" }, datos);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal(new object[] { "E02", "SELECT 2" }, datos);
+            Assert.Equal(0, tercero.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error));
+            Assert.Equal(new object[] { null, "SELECT 3" }, datos);
+        }
+
+        [Fact]
+        public void Los_paquetes_guardados_por_un_cliente_los_lee_otro()
+        {
+            // The packet dictionary is static, so a provider stored through one client is read
+            // through another.
+            Midas.IAppServer otro = NuevoCliente();
+            proveedor.AS_ApplyUpdates("Compartido", new byte[] { 4, 5 }, 0, out cuenta, ref propietario);
+            object parametros = DBNull.Value;
+            Assert.Equal(new byte[] { 4, 5 }, otro.AS_GetRecords("Compartido", -1, out cuenta, 0, "", ref parametros, ref propietario));
+            Assert.Contains("Compartido", (string)otro.AS_GetProviderNames());
+        }
     }
 }
